The wave indicator's touch delay object always removes itself a fixed time after it starts, even if the player is still touching or moving the pointer. Every handler passes its screen position on, but nothing is done with it, so the object can vanish in the middle of a drag.

Please add an opt-in setting that makes touch or mouse input restart the countdown. An adjustable upper limit, three seconds after start by default, should ensure that steady input cannot keep the object alive forever. Input must never bring removal forward. With the setting off, which is the default, timing stays as it is today.

Today the lifetime of this object is settled once. Start calls Invoke on "Remove" with touchDelay, which defaults to 0.5 seconds, and nothing afterwards changes that. The header comment says every input handler forwards its screen position to ProcessScreenInput, but the body of that method is empty. The object therefore listens to touches and mouse events for its whole short life and never reacts to any of them. A player who is still dragging when the half second runs out loses the object anyway.

ProcessScreenInput is the natural place for the new behaviour, because all the input already arrives there. Putting the logic in each handler would repeat the same code for touch and mouse and could let the two drift apart. Simply raising touchDelay is no substitute either: it would keep the object around longer for a player who has already let go, whereas what matters here is whether input is still coming in.

I make it optional through a public bool, restartDelayOnInput, which is false by default. SpawnWaveButton fetches this component and assigns its ScreenInputDispatcher, and it should get exactly the timing it gets now without touching anything new. With the flag off, ProcessScreenInput returns at once, and Start still passes the plain touchDelay to Invoke. The only extra work in that case is storing two times in Start.

A restart with no limit would be risky. Mouse movement counts as input too, so a pointer that never rests could keep the object alive indefinitely. I add maxTouchDelay, 3 seconds after Start by default, as the latest moment input can push the removal to. Start computes the deadline from the larger of touchDelay and maxTouchDelay. Otherwise, someone who set touchDelay to 5 and left the limit at 3 would have a deadline earlier than the removal already scheduled, which makes no sense for a setting that is only meant to extend the lifetime.

Take Start at time 10 with the default values and one input at 10.4. Under the present lines Remove is scheduled for 10.5 and the input changes nothing. With the option on, the new time is the smaller of 10.9 and the deadline 13, so removal moves to 10.9. Now suppose input has kept arriving and removal is due at 12.9 when another event comes at 12.8. The candidate is the smaller of 13.3 and 13, so removal moves to 13. One more event at 12.9 again gives 13, which is no later than what is pending, and it is ignored.

That last comparison matters more than it may seem. If every event cancelled and rescheduled the call even at the deadline, a stream of events could keep replacing a call that is about to fire. By acting only when the new time is strictly later than the pending one, I leave the final call alone once it sits at the deadline. The same check covers input that arrives before Start has run: both stored times are still zero, the candidate cannot exceed zero, and no early call is scheduled alongside the one Start makes.

I use Time.time for the bookkeeping because Invoke also runs on scaled time, so a paused or slowed game affects both in the same way. CancelInvoke is given the name "Remove", so only that pending call is replaced. The delay handed to Invoke is kept from going negative, in case input first arrives after the deadline has passed. The comment on touchDelay and the header both describe a single fixed countdown, so they have to mention the restart.

A test should pin down the default first: with the option off, input must leave removal at touchDelay after Start. With it on, a single input should postpone removal, steady input should end at the limit, and a limit below touchDelay should not shorten anything. It still has to be checked whether the dispatcher raises its mouse move event while the pointer is still. If it does, a resting mouse would also extend the lifetime, though never beyond the limit.

@@ -3,16 +3,33 @@
  * removes itself. Assigning ScreenInputDispatcher moves the subscriptions from any previous
  * dispatcher to the new one. Start schedules Remove after touchDelay seconds, and Remove
  * unsubscribes everything and destroys the GameObject. Every input handler forwards its screen
- * position to ProcessScreenInput.
+ * position to ProcessScreenInput, which postpones Remove when restartDelayOnInput is set, but never
+ * past the limit given by maxTouchDelay.
  */
 using UnityEngine;
 
 public class WaveIndicatorTouchDelay : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between Start and the scheduled Remove call.
+    /// Seconds between Start and the scheduled Remove call. With restartDelayOnInput set, also the
+    /// seconds between the latest input and Remove.
     /// </summary>
     public float touchDelay = 0.5f;
+
+    /// <summary>
+    /// When true, touch and mouse input restarts the touchDelay countdown.
+    /// </summary>
+    public bool restartDelayOnInput = false;
+
+    /// <summary>
+    /// Latest time, in seconds after Start, to which input can postpone Remove. A value below
+    /// touchDelay counts as touchDelay. Only used with restartDelayOnInput.
+    /// </summary>
+    public float maxTouchDelay = 3f;
+
+    // Time.time values, both zero until Start has run.
+    float removeTime;
+    float removeDeadline;
 
     ScreenInputDispatcher screenInputDispatcher;
 
@@ -60,6 +77,10 @@
     // Use this for initialization
     void Start()
     {
+        // The deadline is never earlier than the first scheduled removal.
+        this.removeTime = Time.time + this.touchDelay;
+        this.removeDeadline = Time.time + Mathf.Max(this.touchDelay, this.maxTouchDelay);
+
         // Invoke looks up the method by name, so this string must stay equal to the name of
         // Remove.
         this.Invoke("Remove", this.touchDelay);
@@ -117,5 +138,18 @@
 
     void ProcessScreenInput(Vector3 location)
     {
+        if (!this.restartDelayOnInput)
+            return;
+
+        float newRemoveTime = Mathf.Min(Time.time + this.touchDelay, this.removeDeadline);
+
+        // Only a later time replaces the pending call, so steady input cannot keep rescheduling it
+        // at the deadline. Before Start both times are zero, and input is ignored here as well.
+        if (newRemoveTime <= this.removeTime)
+            return;
+
+        this.removeTime = newRemoveTime;
+        this.CancelInvoke("Remove");
+        this.Invoke("Remove", Mathf.Max(0f, newRemoveTime - Time.time));
     }
 }
